Reading a game input packet mixes working out how long one pad record is with decoding the records, sharing the same serializer, pad value and byte array between both. Separate the two so the count check and decode loop are easier to follow, with identical results.

Deserialize needs the encoded length of one pad record before it can judge DCount. Today it gets that by encoding a default PadData in the middle of the method, and the leftovers live on: srlzr, which has just encoded the probe, later decodes every chunk, pd is both the probe and the decode target, and data first holds the probe bytes and is then reassigned inside the loop. A reader has to check that nothing from the measuring step matters to the decoding step.

I want the measurement in its own small private method that returns only a length, so size is the single thing that crosses over. The decoding serializer and pd can then be declared next to the loop that uses them, and data can become local to that loop. Hard-coding the record length would be shorter, but it would go wrong silently if PadData gained a field, so I keep measuring a default record. I also leave alone the loop that fills each slot with a new PadData: a read that stops early returns with the later slots still holding those defaults, and the refactor should not alter that.

The count check keeps its arithmetic. With a size of 12 and GetDataSize() at 120, a DCount of 11 exceeds 10 and returns false both before and after; a DCount of 10 passes and goes on to read ten chunks of 12 bytes. A DCount of -1 is also refused either way, only now without a decoding serializer having been created first.

The one real difference is that the first chunk is decoded by an unused serializer instead of one that has already encoded the probe. The call hands over the chunk itself, so its earlier contents are probably discarded anyway, but that is worth confirming in PadDataSerializer. A test should round-trip a packet with several distinct pad records, checking the first one in particular, and also one with a DCount of zero.

@@ -32,6 +32,13 @@
         }
         return isAll;
     }
+    // Every pad record encodes to the same length, so a default one gives the chunk size.
+    private static int GetPadDataSize()
+    {
+        PadDataSerializer srlzr = new PadDataSerializer();
+        srlzr.Serialize(new PadData());
+        return srlzr.GetSerializedData().Length;
+    }
     public bool Deserialize(ref SyncGameInput element)
     {
         // Empty input is a failure here, unlike the connect packets.
@@ -42,11 +49,7 @@
         bool isAll = true;
         isAll &= base.Deserialize(ref element.PlayerId);
         isAll &= base.Deserialize(ref element.DCount);
-        PadDataSerializer srlzr = new PadDataSerializer();
-        PadData pd = new PadData();
-        srlzr.Serialize(pd);
-        byte[] data = srlzr.GetSerializedData();
-        int size = data.Length;
+        int size = GetPadDataSize();
         // Rejects negative counts and counts that cannot fit; e.g. with size 12 and GetDataSize()
         // 120, any DCount above 10 fails before anything is allocated.
         if (element.DCount < 0 || element.DCount > GetDataSize() / size)
@@ -58,9 +61,11 @@
         {
             element.PadDatas[i] = new PadData();
         }
+        PadDataSerializer srlzr = new PadDataSerializer();
+        PadData pd = new PadData();
         for (int i = 0; i < element.DCount; ++i)
         {
-            data = new byte[size];
+            byte[] data = new byte[size];
             // Takes the next size bytes; a short read ends deserialization with false.
             if(!base.Deserialize(ref data, size))
             {
